A one-dimensional boolean matrix answers only one question: what value does this row hold? Callers who want the reverse, such as which row keys are true, how many rows are false, or where the next true row sits, must loop over positions and pair them with keys themselves.

Let any such matrix answer these three questions directly, for either value, with keys returned in row order. A matrix with no match or no rows should give an ordinary empty answer, not an error. Existing subclasses, the text output and saved matrices must keep working as they are.

The class offers single values in two directions only: getElement takes a key and internalGetElement takes a position, and each returns one bool. The header comment says the same and names toString as the only concrete logic. Nothing goes the other way, from a value to the rows that hold it. For a boolean vector labelled by keys that is an obvious question, because such a vector is in effect a marked subset of its keys.

Take three rows with keys a, b and c holding true, false and true. Today a caller who wants the true keys has to walk positions 0 to 2, read the value at each, for instance with internalGetElement, and look up the matching key by the same position. The members here return true, false and true one at a time, or together from toArray without keys, and the caller has to assemble a and c. Each caller that does this takes on the pairing of positions and row keys, which is knowledge that belongs in this base class.

I want one scan and two conveniences built on it. The scan, internalNextIndex, takes the wanted value and a start position and returns the first position at or after the start that holds the value, or -1. With the rows above, asking for true from 1 gives 2, and asking for true from 3 gives -1. countElements then returns 2 for true and 1 for false, and getRowKeysWithElement returns a and c for true and only b for false.

The alternative that the class itself suggests is toArray, which hands back a bool array. I could count over that, but it is declared as able to throw OutOfMemoryError, which hints that it probably allocates a copy, and it says nothing about keys. Reading through internalGetElement needs no copy and is the way the header says toString already reads. Another option is to declare the queries abstract, like their neighbours, but then every subclass would have to implement them. DenseBooleanMatrix1D derives from this class, so new abstract members would stop it compiling. Concrete virtual methods leave it alone, and a subclass with a faster representation can still override them.

The value is a parameter, so there is no separate pair of methods for true and false. Both cases are the same comparison, and a caller asking for the false rows should not have to subtract a count from nRows. The key query returns a fresh ArrayList typed as List, so a caller can alter the result without touching the matrix's own labels. That needs the java.util import next to java.lang. The keys themselves are the same objects, not copies.

The edges follow from the loop bound. With zero rows the scan from 0 never enters its body, so the position is -1, the count is 0 and the list is empty. A start at or beyond nRows also gives -1, which is what lets the counting and listing loops step to i + 1 after a match in the last row without a special case. A negative start is not clamped: it goes to internalGetElement, which declares IndexOutOfBoundsException, and I would sooner let that surface than hide a caller's mistake.

Serialization deserves care, because the class is marked Serializable and has a constructor taking SerializationInfo. I add no fields, so the stored values do not change. Java serialization can, however, derive a class version from the visible methods when none is declared, and a new public method could then make older saved matrices unreadable. The existing serialization constructor carries HideFromJava, so I put the same attribute on the three methods. That should keep the shape seen by Java reflection as it is, while C# callers can use them normally. Whether saved matrices really depend on a derived version still has to be checked, but the attribute costs little. Its price is that the methods cannot be found through Java reflection, which seems acceptable for a convenience.

The header comment has to change too, since toString stops being the only concrete logic. I place the position-based scan beside internalGetElement and the key-based query beside getElement, to follow the split the header describes. The count goes after toString. The text output itself has no reason to change, so I leave it alone.

A test should build a small matrix through a concrete subclass with a mix of values and pin the count, the key order and the positions for both true and false. It should include a match in the first row and in the last, since those are where an off-by-one would show. It should also cover an all-false matrix queried for true, an empty matrix, and a start equal to the number of rows. Finally, it should change a value with setElement between two queries and expect the second to reflect it, as nothing is remembered between calls.

@@ -2,8 +2,9 @@
  * Declares the abstract base for a one-dimensional boolean matrix on Matrix1D, whose positions are
  * labelled by rowKeys. Subclasses hold the values and expose them in two ways: key-based
  * getElement and setElement, and position-based internalGetElement and internalSetElement. The
- * only concrete logic here, toString, walks positions 0 to nRows minus one and reads each value by
- * position.
+ * concrete logic here is toString and the queries by value: countElements, internalNextIndex and
+ * getRowKeysWithElement. All of it walks positions upwards, to nRows minus one at most, and reads
+ * each value by position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,7 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.lang;
+using java.util;
 
 
 namespace due.utilities.matrix
@@ -51,6 +53,19 @@
 			return stringBuffer.toString();
 		}
 
+		// Returns how many rows hold the given value. Like the other queries by value, it is hidden
+		// from Java reflection so that a serial version derived from the methods stays the same.
+		[HideFromJava]
+		public virtual int countElements(bool element)
+		{
+			int count = 0;
+			for (int i = internalNextIndex(element, 0); i != -1; i = internalNextIndex(element, i + 1))
+			{
+				count++;
+			}
+			return count;
+		}
+
 		[HideFromJava]
 		protected BooleanMatrix1D(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -60,6 +75,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.IndexOutOfBoundsException" })]
 		public abstract bool internalGetElement(int i);
+
+		// Returns the first position at or after start that holds the given value, or -1 if there is
+		// none. A start of nRows or more gives -1; a negative start is passed on to
+		// internalGetElement as it is.
+		[HideFromJava]
+		public virtual int internalNextIndex(bool element, int start)
+		{
+			for (int i = start; i < nRows; i++)
+			{
+				if (internalGetElement(i) == element)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.IndexOutOfBoundsException" })]
@@ -73,6 +104,19 @@
 		[Throws(new string[] { "java.lang.IndexOutOfBoundsException" })]
 		public abstract bool getElement(object value);
 
+		// Returns the keys of all rows that hold the given value, in row order. The list is new on
+		// each call, so changing it does not affect the matrix.
+		[HideFromJava]
+		public virtual List getRowKeysWithElement(bool element)
+		{
+			ArrayList keys = new ArrayList();
+			for (int i = internalNextIndex(element, 0); i != -1; i = internalNextIndex(element, i + 1))
+			{
+				keys.add(rowKeys.get(i));
+			}
+			return keys;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.OutOfMemoryError" })]
 		public abstract bool[] toArray();
